GeoRssReader draws a gml LineString, or the exterior LinearRing of a gml Polygon, only when its vertices sit in one posList. GML also lets a feed write the vertices as a sequence of pos elements, and such a shape is silently ignored today, so a valid route or area is missing from the map.

Please read these shapes too, keeping the vertices in document order and treating each pos as latitude then longitude, with any further value such as a height ignored. A pos with fewer than two numbers should be skipped. Where a posList is present, it alone should still decide the result.

GmlLineString.Read finds the LineString element and then asks it for a single child, posList. If that child exists, its text goes through ReadPoints with the reversing flag set, and the result becomes the Points of a C1VectorPolyline. If it does not exist, control falls through to return null. GmlPolygon does the same thing a few levels deeper: it takes the LinearRing of the exterior, looks only for posList, and builds a C1VectorPolygon from it.

GML allows the same vertices to be written as repeated pos elements, one per vertex, directly under the LineString or LinearRing. Neither reader looks for that form, so such a shape is treated exactly like a missing one. Nothing is thrown, and the user simply sees no line or area. The class remarks even list pos/posList among the supported extensions, which makes the gap harder to guess from the outside.

A concrete case is a LineString with two children, pos "45.256 -110.45" and pos "46.46 -109.48". Under the present lines the posList lookup gives null, the block is skipped and Read returns null. With the new reading, the result is a C1VectorPolyline whose Points are (-110.45, 45.256) and (-109.48, 46.46), with longitude as X and latitude as Y as the remarks require. If the same four numbers are written in one posList, they still go to ReadPoints with true, as they do now.

Both readers need the same rule, so I want it in one shared helper next to ReadPoints rather than written twice. ReadPositions takes the parent element and the gml namespace, prefers posList, and otherwise walks the pos children in document order. The two readers then only have to check for null, and they lose one level of nesting each. Everything after the point collection is obtained stays the same: the same item types, the same Points assignment and the same InitElement call.

A shorter route would be to join the text of all pos elements with spaces and hand it to ReadPoints as if it were a posList. I reject that because a pos may carry a third value. Joining "45 -110 900" and "46 -109 950" gives six numbers, and consuming them in pairs would produce three points, two of them mixing heights with coordinates. Reading each pos separately keeps the vertex boundary that the markup already provides, so these two elements give (-110, 45) and (-109, 46) and the heights are dropped.

I also considered calling ReadPoint on each pos, but it returns a plain Point, so it has no null with which to report unusable text. A default Point would put a vertex at (0,0) and drag the line across the map. I use ReadDoubles instead and add a vertex only when the list holds at least two numbers, so an empty pos contributes nothing. If no pos is usable, the helper returns null, which the readers already take to mean that there is no shape.

Precedence matters for compatibility. When a posList exists, the helper returns whatever ReadPoints gives for it, even if that is null, and never looks at pos siblings. An element with an empty posList and some pos children therefore still yields nothing, as today. Falling back in that case would be more lenient, but it would mean guessing about contradictory markup, and I prefer that every shape with a posList keeps its present result. I also leave a single usable pos as a collection of one point, without inventing a minimum vertex count here.

Two consequences are worth stating. An element that holds a LineString with pos children and also another shape may now give the line where it previously gave whichever shape was recognised later; that depends on the order in which the readers are tried, which I leave alone. Also, text in those pos elements is now parsed, so a non-numeric value there should raise the usual parse exception instead of being ignored, in keeping with how coordinate text is probably handled elsewhere in the class.

No signature that callers use has to move. The vector layer assigns the result of GeoRssReader.Read(txt) to its vectors, and that call compiles and behaves as before, except that the list can now contain these extra items. Two comments need attention: the one in GmlPolygon says that only the posList of the exterior ring is read, which becomes false, and the remarks should mention both vertex forms and which one wins. Interior rings still add no holes.

Tests should pin down the two-vertex line above, a Polygon whose LinearRing uses pos children, and the order of the vertices in each. They should also cover three-value pos elements, an empty pos between two good ones, and a LineString with no usable pos, which must give no item. Finally, an element with both a posList and differing pos children should produce only the points of the posList.

@@ -32,6 +32,7 @@
 	/// <para>Support following extensions: where, point, line, polygon, box, circle, pos/posList, lowerCorner/upperCorner, lat/long.</para>
 	/// <para>Coordinates in these namespaces are always wrote and parsed as latitude/longitude. For GeoRss simple we read longitude/latitude in case of point, and latitude/longitude with box.</para>
 	/// <para>Geographic coordinates should be parsed in Point type, so longitude is X value and latitude is Y.</para>
+	/// <para>Vertices of gml LineString and LinearRing are read from posList or, without it, from a sequence of pos elements.</para>
 	/// </remarks>
 	public static class GeoRssReader
 	{
@@ -239,6 +240,32 @@
 				}
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Reads the vertices of a gml LineString or LinearRing from its posList or, when it has
+		/// none, from its pos children in document order. Each pos is latitude then longitude;
+		/// further numbers are ignored and a pos with fewer than two is skipped. Returns null when
+		/// there are no points.
+		/// </summary>
+		private static PointCollection ReadPositions(XElement el, XNamespace ns)
+		{
+			var posList = el.Element(ns + "posList");
+			if (posList != null)
+			{
+				return ReadPoints(posList.Value, true);
+			}
+
+			var points = new PointCollection();
+			foreach (var pos in el.Elements(ns + "pos"))
+			{
+				var d = ReadDoubles(pos.Value);
+				if (d.Count >= 2)
+				{
+					points.Add(new Point(d[1], d[0]));
+				}
+			}
+			return points.Count > 0 ? points : null;
 		}
 
 		#endregion
@@ -587,8 +614,8 @@
 			public override C1VectorItemBase Read(XElement el, XNamespace dns)
 			{
 				XElement pointPos;
-				// Only the exterior LinearRing's posList is read, so any interior rings add no
-				// holes.
+				// Only the exterior LinearRing is read, from its posList or pos children, so any
+				// interior rings add no holes.
 				if ((pointPos = el.Element(_ns + "Polygon")) != null)
 				{
 					XElement ext;
@@ -597,18 +624,14 @@
 						XElement lr;
 						if ((lr = ext.Element(_ns + "LinearRing")) != null)
 						{
-							XElement pos;
-							if ((pos = lr.Element(_ns + "posList")) != null)
+							var p = ReadPositions(lr, _ns);
+							if (p != null)
 							{
-								var p = ReadPoints(pos.Value, true);
-								if (p != null)
+								var vp = new C1VectorPolygon()
 								{
-									var vp = new C1VectorPolygon()
-									{
-										Points = p
-									};
-									return this.InitElement(vp, el, dns);
-								}
+									Points = p
+								};
+								return this.InitElement(vp, el, dns);
 							}
 						}
 					}
@@ -630,18 +653,14 @@
 				XElement pointPos;
 				if ((pointPos = el.Element(_ns + "LineString")) != null)
 				{
-					XElement pos;
-					if ((pos = pointPos.Element(_ns + "posList")) != null)
-					{
-						var p = ReadPoints(pos.Value, true);
-						if (p != null)
-						{
-							var vp = new C1VectorPolyline()
-							{
-								Points = p
-							};
-							return this.InitElement(vp, el, dns);
-						}
+					var p = ReadPositions(pointPos, _ns);
+					if (p != null)
+					{
+						var vp = new C1VectorPolyline()
+						{
+							Points = p
+						};
+						return this.InitElement(vp, el, dns);
 					}
 				}
 				return null;
